Every number that decides how the AI car handles is fixed in code. The wheel speed after hitting WallPhai or WallTrai is always 400 or -400, every speed change uses a torque limit of 10000, and bullets of type 1 and 2 always knock the car back with force 50 and shake the camera by 2. Cars that should feel heavier or livelier cannot be tuned per prefab without editing the script. These values should be adjustable in the inspector. A car left untouched must behave exactly as it does today.

Today the car's motor is driven from five separate loops. TurnLeft and TurnRight write 400 and -400 into the shared motor field. ChangeSpeedStartGame and both steps of the ChangeSpeed coroutine write whatever speed they are given. All five also set maxMotorTorque to the literal 10000 before copying the struct into each WheelJoint2D. The bullet branch of OnCollisionEnter2D calls PushBack with the literal 50 for types 1 and 2, and it calls GameControl.gamecontrol.ShakeCam(2). None of these numbers can be changed without editing the class, and editing the class changes every car that uses it.

I want to expose four public fields on AI: the speed a wall sets, the motor torque limit, the bullet push force and the bullet camera shake. Their defaults are 400, 10000, 50 and 2, the same as the current literals. Unity serializes public fields, so each prefab or scene instance can override them. Instances saved before the fields exist have no stored value, so they load with the initializer defaults. That means existing cars keep their present behaviour.

I am keeping a single speed magnitude for the walls and not adding separate left and right speeds. The summary above TurnLeft says the two methods differ only in the sign of the speed and that each reverses the other. Separate speeds could break that symmetry and send a car off at different speeds depending on which wall it hit. So TurnLeft uses the field as it is and TurnRight negates it, and the comment stays true. A designer who enters a negative value swaps which way each wall sends the car. That follows directly from the sign and needs no guard.

The torque limit is one field shared by all five loops. The wall turns and the three start-game steps currently all use the same 10000, and splitting them would be a second feature. Because the ChangeSpeed coroutine reads the field again at 0.3 and 0.8 seconds, a value changed in the inspector during play reaches the later steps. That is the usual inspector behaviour and seems harmless.

For the knockback, only cases 1 and 2 use the new fields. Case 0 keeps PushBack with 0, which the comment above the switch still describes correctly. Unknown types still fall through with no push or shake. PushBack already takes an int force, so the push field is an int. I also make the shake field an int. The literal 2 is currently passed to ShakeCam, and an int argument works whether that parameter is probably an int or a float, so nothing elsewhere needs changing.

Here are two examples. A car hits WallPhai. With the present lines and with the new lines at default values, every wheel gets motorSpeed 400 and maxMotorTorque 10000. If a prefab sets the wall speed to 600 and the torque to 5000, WallPhai gives 600 and WallTrai gives -600, both with torque 5000. A type 1 bullet two units from the car currently gives an impulse of magnitude 100, as the PushBack comment says. With the push field at 20, the same hit gives 40, and the camera shakes by whatever the shake field holds.

The rest of the collision logic stays as it is: the wall and bullet chain, the damage through Car.Hit, the particle choice, Destroy, and the separate MayNghien check. The header comment still describes the behaviour correctly. The PushBack example uses force 50 explicitly, so it also remains accurate.

A test should pin down three things. First, a default instance reproduces the present numbers: ±400, 10000, impulse factor 50 and shake 2 for types 1 and 2. Second, overriding the wall speed changes both TurnLeft and TurnRight with opposite signs. Third, type 0 still pushes with zero force whatever the push field holds.

@@ -18,6 +18,19 @@
     private JointMotor2D motor;
     string bullet = "Bullet";
     /// <summary>
+    /// Wheel speed set when the car hits a wall; TurnLeft uses it as is and TurnRight negates it.
+    /// </summary>
+    public float wallTurnSpeed = 400;
+    /// <summary>
+    /// Torque limit given to every wheel motor whenever the car's speed changes.
+    /// </summary>
+    public float maxMotorTorque = 10000;
+    /// <summary>
+    /// Knockback force and camera shake applied when a bullet of type 1 or 2 hits the car.
+    /// </summary>
+    public int bulletPushForce = 50;
+    public int bulletShake = 2;
+    /// <summary>
     /// TurnLeft and TurnRight differ only in the sign of the speed, so each reverses the other.
     /// </summary>
     public void TurnLeft()
@@ -25,8 +38,8 @@
         WheelJoint2D[] whelljoint = GetComponentsInChildren<WheelJoint2D>();
         for (int i = 0; i < whelljoint.Length; i++)
         {
-            motor.motorSpeed = 400;
-            motor.maxMotorTorque = 10000;
+            motor.motorSpeed = wallTurnSpeed;
+            motor.maxMotorTorque = maxMotorTorque;
             whelljoint[i].motor = motor;
         }
     }
@@ -35,8 +48,8 @@
         WheelJoint2D[] whelljoint = GetComponentsInChildren<WheelJoint2D>();
         for (int i = 0; i < whelljoint.Length; i++)
         {
-            motor.motorSpeed = -400;
-            motor.maxMotorTorque = 10000;
+            motor.motorSpeed = -wallTurnSpeed;
+            motor.maxMotorTorque = maxMotorTorque;
             whelljoint[i].motor = motor;
         }
     }
@@ -58,7 +71,7 @@
         for (int i = 0; i < whelljoint.Length; i++)
         {
             motor.motorSpeed = speed;
-            motor.maxMotorTorque = 10000;
+            motor.maxMotorTorque = maxMotorTorque;
             whelljoint[i].motor = motor;
         }
         // Timeline: speed at once, speed1 after 0.3 seconds, speed2 at 0.8 seconds.
@@ -71,7 +84,7 @@
         for (int i = 0; i < whelljoint.Length; i++)
         {
             motor.motorSpeed = speed1;
-            motor.maxMotorTorque = 10000;
+            motor.maxMotorTorque = maxMotorTorque;
             whelljoint[i].motor = motor;
         }
         // Every wheel gets speed1 together, then speed2 together half a second later.
@@ -79,7 +92,7 @@
         for (int i = 0; i < whelljoint.Length; i++)
         {
             motor.motorSpeed = speed2;
-            motor.maxMotorTorque = 10000;
+            motor.maxMotorTorque = maxMotorTorque;
             whelljoint[i].motor = motor;
         }
     }
@@ -122,12 +135,12 @@
                     PushBack(transform, collision.transform, 0);
                     break;
                 case 1:
-                    PushBack(transform,collision.transform,50);
-                    GameControl.gamecontrol.ShakeCam(2);
+                    PushBack(transform,collision.transform,bulletPushForce);
+                    GameControl.gamecontrol.ShakeCam(bulletShake);
                     break;
                 case 2:
-                    PushBack(transform, collision.transform, 50);
-                    GameControl.gamecontrol.ShakeCam(2);
+                    PushBack(transform, collision.transform, bulletPushForce);
+                    GameControl.gamecontrol.ShakeCam(bulletShake);
                     break;
             }
 
